When an element-reference property type has an accepted stereotype, validation is meant to catch stored references that would break it. Today it silently skips referenced elements that have no stereotype, or whose stereotype has no hierarchy id, so a property type can pass while such data exists. Those references should count as conflicts and cause the usual refusal, with its message unchanged. A refusal should also leave a warning in the log with the number of conflicting references, broken down by hierarchy id, so someone can find the data to clean up. An accepted stereotype without a hierarchy id should keep restricting nothing.

The check in OnValidate is one native SQL count. It joins stored properties to the element they reference, joins that element to its stereotype, and counts the rows whose HierarchicalSuperStereotypeId is NOT LIKE the accepted stereotype's id followed by a percent sign. A count above zero becomes the refusal message. The intent is clear: any stored reference to something outside the accepted hierarchy should block the property type.

Two kinds of reference escape that count. The join to IStereoType is an INNER JOIN, so a property that references an element whose StereoTypeID is null has no matching row and vanishes before the WHERE clause is considered. And where the stereotype exists but its HierarchicalSuperStereotypeId is null, NOT LIKE evaluates to unknown rather than true, so the row is dropped as well. In both cases the referenced element cannot be shown to belong to the accepted hierarchy, yet the check behaves as if it did.

Take an accepted id of 'A.B' and four stored references: one to an element under 'A.B.C', one under 'A.X', and two to elements with no stereotype. The present query returns 1, for 'A.X' alone, and the type is refused. Once somebody repairs the 'A.X' reference, the query returns 0 and OnValidate returns an empty string, although two references still point at elements that are not of the accepted stereotype. With the new query the same four references give two rows, one for 'A.X' with 1 and one for null with 2. After the 'A.X' repair the null row remains, so the type is still refused.

The smallest correction is a LEFT JOIN on the stereotype plus an explicit IS NULL alternative next to the NOT LIKE. Both are needed: the outer join keeps the element without a stereotype, and the IS NULL test then accepts the null it produces, along with the null of a stereotype that has no hierarchy id. The join to IElement stays an INNER JOIN on purpose. An element-reference property with no value, or one whose reference matches no element, has no referenced element to judge, and refusing a stereotype over it would be a different rule.

The IS NULL branch brings a side effect I have to head off. When the accepted stereotype has a null or empty hierarchy id, the parameter is a bare percent sign. Today that matches every non-null id, and null ids come out unknown, so nothing is ever counted and the type passes. With the new condition the null rows would start to count, and an accepted stereotype that restricts nothing would suddenly refuse elements for lacking a hierarchy. I therefore build the pattern first and return the empty result when it is just the percent sign. The outcome is what it is today, and the query is saved too. Comparing the finished pattern also means null and empty ids need no separate handling.

Stricter validation alone would leave people puzzled. The message carries only the accepted stereotype name and the property type name, and someone who looks for elements of a wrong stereotype may never think of elements with none. The refusal should therefore say what was found. I considered appending the counts to the pipe-separated message, but its four parts feed a resource key with two arguments, and whatever parses it probably relies on that shape. A warning through the existing log4net logger gives the detail without touching the message.

To have that detail, the query returns one row per hierarchy id with its count instead of a single total. A second query issued only on failure would keep the first one simpler, but it would repeat the same joins and conditions, and the two could drift apart. Grouping gives the decision and the explanation from one read. Since a grouped query over no matching rows returns no rows, the decision is simply whether the list is empty.

The grouped result also removes a fragile spot. The present code unboxes the count with a cast to int, which throws if a driver hands back a 64-bit count. Declaring the two columns with AddScalar, as a string and an Int64, lets NHibernate do the conversion, so the later cast to long rests on the declared type and not on the driver. It does require an alias on each column, so both get one.

In the log, null and empty ids share a readable label, because a blank before the colon would look like a formatting fault. Groups are ordered with the largest count first. For the four references above the warning gives a total of 3, with the unlabelled pair ahead of 'A.X'. It is written only on a refusal, so valid types add no noise.

What does not change is the prefix rule itself: with 'A.B' accepted, 'A.B.C' still passes and 'A.X' still conflicts. The noticeable consequence is that a property type which validates today can be refused when it has references of the skipped kinds. That is the point of the work, but it should be known before an installation with older data picks it up.

Tests should run against a real database, since null semantics are the heart of this. They should pin down that an element without a stereotype and one whose stereotype has a null hierarchy id each cause a refusal on their own, that a reference under 'A.B.C' does not, that a property without a reference is ignored, and that an accepted stereotype with a null hierarchy id passes even when unclassified elements are referenced. One more should compare the full refusal text, so that its four parts stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks element-reference property types for existing data that would break their accepted
  * stereotype, and logs deletions of property types. GetExtensionType sets two flags, so the
- * validation hook and the delete hook both apply. OnValidate runs a native SQL count over stored
- * properties and returns an empty string on success or a pipe-separated message on failure.
+ * validation hook and the delete hook both apply. OnValidate runs a native SQL query that groups
+ * the conflicting stored properties by stereotype hierarchy id. It returns an empty string on
+ * success or a pipe-separated message on failure, and a failure also logs the conflicts found.
+ * Referenced elements without a stereotype or without a hierarchy id count as conflicts.
  * OnDelete records names and the user right away and logs them later, from a commit callback on
  * the RiaSession.
  */
@@ -21,6 +23,10 @@
     public class IPropertyTypeValidationExtension : EntityExtensionBase<IPropertyType>
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(IPropertyTypeValidationExtension));
+
+        // Stands in the log for elements that have no stereotype or no hierarchy id.
+        private const string NoHierarchyLabel = "(no hierarchy)";
+
         public override EntityExtensionType GetExtensionType()
         {
             // This is a bitwise OR of two flags, so one instance takes part in both validation and
@@ -49,21 +55,39 @@
                 return result;
             }
 
+            // Appending '%' turns NOT LIKE into a prefix test. A bare '%' means that the accepted
+            // stereotype has no hierarchy id, and then it restricts nothing.
+            string acceptedHierarchyPattern = propertyType.AcceptedStereoType.HierarchicalSuperStereotypeId + "%";
+            if (acceptedHierarchyPattern == "%")
+            {
+                return result;
+            }
+
             //do the check
-            const string countAllPropertiesOfTheType = @"SELECT Count(1) FROM IProperty INNER JOIN IElement ON IElement.IElementID = IProperty.ValueAsReferenceID INNER JOIN IStereoType ON IStereotype.IStereoTypeID = IElement.StereoTypeID WHERE IProperty.PropertyTypeID = :propertyTypeId AND IStereoType.HierarchicalSuperStereotypeId NOT LIKE :superStereotypeIdPrefix";
-            // Counts stored properties of this type whose referenced element's stereotype
-            // hierarchy id does not start with the accepted stereotype's id. Appending '%' turns
-            // NOT LIKE into a prefix test. For example, with an accepted id of 'A.B', 'A.B.C'
-            // passes and 'A.X' is counted.
-            IEnumerable<object> countResult = session.CreateSQLQuery(countAllPropertiesOfTheType)
+            const string conflictsByHierarchy = @"SELECT IStereoType.HierarchicalSuperStereotypeId AS ReferencedHierarchyId, COUNT(1) AS ConflictCount
+                FROM IProperty
+                INNER JOIN IElement ON IElement.IElementID = IProperty.ValueAsReferenceID
+                LEFT JOIN IStereoType ON IStereoType.IStereoTypeID = IElement.StereoTypeID
+                WHERE IProperty.PropertyTypeID = :propertyTypeId
+                AND (IStereoType.HierarchicalSuperStereotypeId IS NULL OR IStereoType.HierarchicalSuperStereotypeId NOT LIKE :superStereotypeIdPrefix)
+                GROUP BY IStereoType.HierarchicalSuperStereotypeId";
+            // Finds stored properties of this type whose referenced element's stereotype
+            // hierarchy id is missing or does not start with the accepted stereotype's id. For
+            // example, with an accepted id of 'A.B', 'A.B.C' passes and 'A.X' is a conflict. The
+            // LEFT JOIN keeps elements that have no stereotype at all.
+            IList<object[]> conflicts = session.CreateSQLQuery(conflictsByHierarchy)
+                .AddScalar("ReferencedHierarchyId", NHibernateUtil.String)
+                .AddScalar("ConflictCount", NHibernateUtil.Int64)
                 .SetParameter("propertyTypeId", propertyType.Id)
-                .SetParameter("superStereotypeIdPrefix", propertyType.AcceptedStereoType.HierarchicalSuperStereotypeId + "%")
-                .List<Object>();
+                .SetParameter("superStereotypeIdPrefix", acceptedHierarchyPattern)
+                .List<object[]>();
 
-            // The single scalar is unboxed as int, so the driver must return the count as Int32.
-            // Any count above zero means existing data would break the accepted stereotype.
-            if ((countResult.Count() == 1) && ((int)countResult.First() > 0))
+            // There is one row per conflicting hierarchy id, so any row means that existing data
+            // would break the accepted stereotype.
+            if (conflicts.Count > 0)
             {
+                LogConflicts(propertyType, conflicts);
+
                 // The message has four parts: the marker, the resource key, then the accepted
                 // stereotype name and the property type name as arguments.
                 result = string.Format("_MESSAGE_|{0}|{1}|{2}", "PropertyType_Exception_AcceptedStereotypeNotValid", propertyType.AcceptedStereoType.Name, propertyType.Name);
@@ -71,6 +95,23 @@
 
             return result;
         }
+
+        // Each row holds a hierarchy id, which may be null, and the number of conflicting references.
+        private static void LogConflicts(IPropertyType propertyType, IList<object[]> conflicts)
+        {
+            long total = conflicts.Sum(row => (long)row[1]);
+            string breakdown = string.Join(", ", conflicts
+                .OrderByDescending(row => (long)row[1])
+                .Select(row => string.Format("{0}: {1}", DescribeHierarchy((string)row[0]), row[1])));
+
+            _logger.WarnFormat("Accepted stereotype '{0}' of IPropertyType '{1}' conflicts with {2} stored reference(s) by hierarchy id: {3}", propertyType.AcceptedStereoType.Name, propertyType.Name, total, breakdown);
+        }
+
+        private static string DescribeHierarchy(string hierarchyId)
+        {
+            return string.IsNullOrEmpty(hierarchyId) ? NoHierarchyLabel : "'" + hierarchyId + "'";
+        }
+
         public override void OnDelete(ISession session, IPropertyType proertType)
         {
             if(proertType != null)
